Section properties carry the second moments about y and z together with the product of inertia, but nothing turns these into principal values. For an unsymmetric section such as an angle, the y and z figures hide the true weak axis, so buckling and slenderness checks based on them come out too favourable. A section's properties should offer the major and minor principal second moments, the inclination of the major axis, the smallest radius of gyration, and the second moment about any inclined centroidal axis. Saved JSON must keep its present shape, and existing callers must be unaffected.

The record keeps IyMm4, IzMm4 and IyzMm4 as three independent numbers and offers no combination of them. The product of inertia is even left out of the JSON when it is zero, so it already acts as the marker of a section whose y and z axes are not principal. Anyone who wants the weak axis has to do the Mohr's circle arithmetic outside, or take the smaller of IyMm4 and IzMm4, which is only right when the product is zero. The minor principal moment is never larger than either of them, so that shortcut errs on the unsafe side.

A concrete case shows the size of the error. Take an area of 1600, IyMm4 and IzMm4 both 2,000,000 and IyzMm4 of -1,200,000. Today the only second moments on offer are the two equal ones, and a radius of gyration worked out from either is about 35.4 mm. With the principal values derived, the circle has centre 2,000,000 and radius 1,200,000, so the major moment is 3,200,000, the minor one is 800,000, the major axis sits at 45 degrees, and the smallest radius of gyration is about 22.4 mm. A slenderness based on the y or z figure would be low by a factor of roughly 1.58.

I derive everything on read instead of storing it. Extra settable members would have to be filled by every place that builds an instance, copied in Clone, and written to JSON, where they could disagree with the three moments they come from. The parametric section code and the calculator both build instances with object initializers, and getter-only members leave those as they are. Marking the properties with JsonIgnore, as IsValid already is, keeps the saved form unchanged, and older saved sections gain the values as soon as they are read. Clone needs no new assignment because the copy derives the same results from the same moments.

The angle needs a stated sign convention, or it is worthless. I take the product as the integral of y times z over the area and measure positive rotation from y towards z, which gives the second moment about a turned axis as the mean plus half the difference times the cosine of the doubled angle, minus the product times its sine. The existing members do not spell out their convention, so the calculator's sign for IyzMm4 still has to be checked against this. An opposite sign there would mirror the angle, while the principal moments and the minimum radius would not move, since the product enters them squared.

Numerical noise matters most for the angle. Computed geometry rarely gives an exactly zero product or exactly equal moments, and a square section with a tiny residue could otherwise report an arbitrary direction. So I treat a product or a difference below one part in 1e9 of the sum of the moments as zero. Negative zero is a trap as well: with IyMm4 of 1,000,000, IzMm4 of 4,000,000 and no product, simply negating the product would make Atan2 return minus pi and the angle -90. Choosing a plain zero in that branch gives 90, with principal moments of 4,000,000 and 1,000,000.

The minor moment is a difference of two close numbers for very thin sections, so rounding can push it just below zero; I hold it at zero so that the square root stays real. The minimum radius returns zero when IsValid is false, which covers an all-zero failure result without dividing by its area. I leave principal elastic moduli out, because they depend on the distance of the outline from the inclined axes, and the bounding extents alone do not give that.

Tests should pin the two examples above, including 90 rather than -90, and a square with a tiny product that must report 0 degrees. Evaluating the inclined second moment at the reported angle should return the major moment, and at 90 degrees further on the minor one, which ties the sign convention together. A serialization test should confirm that no new keys appear, and a default instance should give zero for every derived value.

@@ -4,8 +4,10 @@
  * torsion, warping and shear values, bounding extents and descriptive metadata. The
  * Newtonsoft.Json attributes omit zero-valued centroid, product and extent members and null
  * optional members, so a missing key reads back as 0 or null. SectionPropertyCalculator fills an
- * instance and stamps it with method, version, hash, source and warnings.
+ * instance and stamps it with method, version, hash, source and warnings. Principal-axis values
+ * are derived from the stored moments on every read and are never written to JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -23,6 +25,27 @@
         [JsonProperty("iyMm4")] public double IyMm4 { get; set; }
         [JsonProperty("izMm4")] public double IzMm4 { get; set; }
         [JsonProperty("iyzMm4", DefaultValueHandling=DefaultValueHandling.Ignore)] public double IyzMm4 { get; set; }
+        /// <summary>
+        /// Major and minor principal second moments, derived from Iy, Iz and Iyz. The minor value is
+        /// held at 0 because rounding can push it slightly negative for very thin sections.
+        /// </summary>
+        [JsonIgnore] public double PrincipalMajorMm4 { get { return 0.5d * (IyMm4 + IzMm4) + MohrRadius(); } }
+        [JsonIgnore] public double PrincipalMinorMm4 { get { return Math.Max(0d, 0.5d * (IyMm4 + IzMm4) - MohrRadius()); } }
+        /// <summary>
+        /// Inclination of the major principal axis in degrees, above -90 and up to 90, positive from
+        /// y towards z with Iyz taken as the integral of y*z. Products and differences that are only
+        /// rounding noise count as 0, so a section without a preferred direction reports 0.
+        /// </summary>
+        [JsonIgnore] public double PrincipalAngleDeg
+        {
+            get
+            {
+                double tolerance = 1e-9d * (IyMm4 + IzMm4);
+                double product = Math.Abs(IyzMm4) <= tolerance ? 0d : -IyzMm4;
+                double difference = Math.Abs(IyMm4 - IzMm4) <= tolerance ? 0d : IyMm4 - IzMm4;
+                return Math.Atan2(2d * product, difference) * 90d / Math.PI;
+            }
+        }
         [JsonProperty("wyMm3")] public double WyMm3 { get; set; }
         [JsonProperty("wzMm3")] public double WzMm3 { get; set; }
         /// <summary>
@@ -54,6 +77,11 @@
         /// </summary>
         [JsonIgnore] public bool IsValid { get { return AreaMm2 > 0d && IyMm4 > 0d && IzMm4 > 0d && !double.IsNaN(AreaMm2) && !double.IsInfinity(AreaMm2); } }
         /// <summary>
+        /// Radius of gyration about the minor principal axis, the smallest of any centroidal axis;
+        /// 0 when the section is not valid.
+        /// </summary>
+        [JsonIgnore] public double MinRadiusOfGyrationMm { get { return IsValid ? Math.Sqrt(PrincipalMinorMm4 / AreaMm2) : 0d; } }
+        /// <summary>
         /// Member-wise copy in which the Warnings list is duplicated, so adding to the clone's
         /// warnings leaves the original's list untouched.
         /// </summary>
@@ -61,5 +89,20 @@
         {
             return new SectionProperties { AreaMm2 = AreaMm2, CentroidXmm = CentroidXmm, CentroidYmm = CentroidYmm, IyMm4 = IyMm4, IzMm4 = IzMm4, IyzMm4 = IyzMm4, WyMm3 = WyMm3, WzMm3 = WzMm3, WpyMm3 = WpyMm3, WpzMm3 = WpzMm3, ItMm4 = ItMm4, IwMm6 = IwMm6, AyMm2 = AyMm2, AzMm2 = AzMm2, MinXmm = MinXmm, MaxXmm = MaxXmm, MinYmm = MinYmm, MaxYmm = MaxYmm, Source = Source, SourceProfile = SourceProfile, CalculationMethod = CalculationMethod, CalculatorVersion = CalculatorVersion, GeometryHash = GeometryHash, ClassY = ClassY, ClassZ = ClassZ, Warnings = Warnings == null ? null : new List<string>(Warnings) };
         }
+        /// <summary>
+        /// Second moment about the centroidal axis turned by angleDeg from y towards z; 0 gives Iy,
+        /// 90 gives Iz and PrincipalAngleDeg gives the major principal value.
+        /// </summary>
+        public double SecondMomentAtAngle(double angleDeg)
+        {
+            double doubled = angleDeg * Math.PI / 90d;
+            return 0.5d * (IyMm4 + IzMm4) + 0.5d * (IyMm4 - IzMm4) * Math.Cos(doubled) - IyzMm4 * Math.Sin(doubled);
+        }
+
+        private double MohrRadius()
+        {
+            double halfDifference = 0.5d * (IyMm4 - IzMm4);
+            return Math.Sqrt(halfDifference * halfDifference + IyzMm4 * IyzMm4);
+        }
     }
 }
